The shop tests for buying an item and for being refused one only work with lots priced in money, in a world holding no crystals. A purchase charged to the wrong currency, or a refusal that looks at the wrong balance, would pass unnoticed for crystal lots. Please cover both currencies in these two tests. A completed buy should take its price from the lot's own currency and leave the other untouched. A shortage in that currency should refuse the buy even when the other is plentiful. The existing money checks must all stay.

The buy test builds its world with World(100, 0, ...) and a hoe priced at 30 with no currency named, so the lot is almost certainly a money lot. It checks that level.money is 100 while the item is in flight and 70 once it is put down. Crystals start at zero and are never looked at. The refusal test has the same shape: World(money, 0, ...), a hoe at 30, a can at 10, and one final comparison of level.money.

That leaves two gaps. No crystal-priced lot goes through either path, so a fault in how the shop picks the balance for such a lot does not show here. And even for money lots, the crystal balance is neither set to something useful nor checked, so a purchase that also took crystals would still satisfy every assertion on money.

I want the currency to be a parameter of these two tests rather than writing separate crystal tests beside them. The steps are identical: click, look at the clone, put it down, look at what was paid. Copies would drift apart, while a theory keeps all the existing assertions and applies them to each currency. The refusal test is already a theory, so this follows what is there.

Both balances then need checking together at several points, so I add a small helper, Balances, which compares level.money and profile.crystals with expected values. The alternative is a helper that returns only the balance of the lot's currency. That would make the expectations shorter, but it would lose the half that matters most, namely that the other currency is left alone. Spelling out both numbers in the case data also makes each case readable on its own.

For the buy test I start with 100 of each. Today the single case goes from 100 money to 70 and says nothing about crystals. With the new cases, a money hoe at 30 must end at 70 money and 100 crystals, and a crystal hoe at 30 must end at 100 money and 70 crystals. Before the item is put down both must still read 100 and 100, which pins that opening the transaction charges nothing in either currency. If a crystal price were wrongly taken from money, the crystal case would find 70 money where it expects 100.

For the refusal test the useful inputs are lopsided ones. At present the short case has 20 money and 0 crystals, so a check against either balance refuses the hoe at 30. With 20 money and 100 crystals, a check that reads crystals for a money lot would let the purchase through and the test would fail. The mirrored case, 100 money and 20 crystals with a crystal price, catches the opposite mistake. The refusal must leave both numbers exactly as they started and still play CantBuy.

The placing cases need the reverse: the hoe has to be affordable, so that the open transaction is the only reason for the refusal. I give them 100 of each currency and price the can in the same currency as the hoe. The can costs 10 and is only being carried, so both balances should remain at 100 and the only sound should be Buying. The comment that speaks of 100 money needs to mention both currencies, and the one describing what a refusal leaves alone has to cover both balances too.

Some expectations for crystal lots rest on the shop itself and still have to be checked when the tests run: that a crystal purchase raises one Buy event and counts in GetStatistic just as a money purchase does, and that a shortage of crystals plays the same CantBuy sound. I expect so, since the buy and refusal steps probably do not branch on currency beyond choosing the balance. If one of them turns out to differ, that is a difference worth seeing and deciding on, not a reason to weaken the assertion for one currency.

@@ -283,6 +283,16 @@
 			Frames(1);
 		}
 
+		/// <summary>
+		/// Checks the level's money and the profile's crystals together, so a price taken from the
+		/// wrong currency fails the test whichever one the lot is sold for.
+		/// </summary>
+		private static void Balances(float money, float crystals)
+		{
+			Assert.Equal(money, level.money);
+			Assert.Equal(crystals, profile.crystals);
+		}
+
 		private static void NoExceptions()
 		{
 			// Joins all logged exceptions into the failure message, so a single failed assert
@@ -355,10 +365,12 @@
 			Assert.False(tomato.collider.enabled);
 		}
 
-		[Fact]
-		public void BuyingAnItemSpawnsItUnderTheMouseAndPuttingItDownPaysForIt()
-		{
-			World(100, 0, Pbd("Hoe", ShelfTypes.Tools, 30));
+		[Theory]
+		[InlineData(CurrencyTypes.Money, 70f, 100f)]
+		[InlineData(CurrencyTypes.Crystals, 100f, 70f)]
+		public void BuyingAnItemSpawnsItUnderTheMouseAndPuttingItDownPaysForIt(CurrencyTypes currency, float moneyLeft, float crystalsLeft)
+		{
+			World(100, 100, Pbd("Hoe", ShelfTypes.Tools, 30, currency));
 			Launch(Shelf(ShelfTypes.Tools, Lot(ShelfTypes.Tools)));
 			ShopLot lot = Find(ShelfTypes.Tools, Lot(ShelfTypes.Tools));
 
@@ -370,13 +382,14 @@
 			GameObject bought = _roof.transform.GetChild(0).gameObject;
 			Assert.Equal("Hoe Prefab(Clone)", bought.name);
 			Assert.Equal(LayerMask.NameToLayer("Flying"), bought.layer);
-			Assert.Equal(100f, level.money);
-
-			// Putting the item down closes the transaction and takes the price (100 - 30 = 70). It
-			// raises one Buy event and counts one sale, and the placed item stays under the roof.
+			Balances(100, 100);
+
+			// Putting the item down closes the transaction and takes the price from the lot's own
+			// currency alone (100 - 30 = 70). It raises one Buy event and counts one sale, and the
+			// placed item stays under the roof.
 			Put(0);
 			Assert.False(_manager.transaction.isOpen);
-			Assert.Equal(70f, level.money);
+			Balances(moneyLeft, crystalsLeft);
 			Assert.Single(_buyEvents);
 			Assert.Equal(1, _manager.GetStatistic(Lot(ShelfTypes.Tools)));
 			Assert.Equal(1, _roof.transform.childCount);
@@ -436,16 +449,20 @@
 		}
 
 		[Theory]
-		[InlineData(20f, false)]
-		[InlineData(100f, true)]
-		public void BuyingIsRefusedWithoutMoneyOrWhileAnItemIsBeingPlaced(float money, bool placing)
+		[InlineData(CurrencyTypes.Money, 20f, 100f, false)]
+		[InlineData(CurrencyTypes.Crystals, 100f, 20f, false)]
+		[InlineData(CurrencyTypes.Money, 100f, 100f, true)]
+		[InlineData(CurrencyTypes.Crystals, 100f, 100f, true)]
+		public void BuyingIsRefusedWithoutMoneyOrWhileAnItemIsBeingPlaced(CurrencyTypes currency, float money, float crystals, bool placing)
 		{
 			// A second, cheaper lot at 10, told apart from the hoe only by its tool type. It lets
 			// the placing case open a transaction without touching the hoe.
 			Lot can = Lot(ShelfTypes.Tools, 1, ToolTypes.Can);
-			World(money, 0, Pbd("Hoe", ShelfTypes.Tools, 30), Pbd("Can", can, 10));
+			// The cases short of one currency hold plenty of the other, so a check of the wrong
+			// balance would let the hoe through.
+			World(money, crystals, Pbd("Hoe", ShelfTypes.Tools, 30, currency), Pbd("Can", can, 10, currency));
 			Launch(Shelf(ShelfTypes.Tools, Lot(ShelfTypes.Tools), can));
-			// With 100 money the hoe is affordable, so in this case the refusal comes from the
+			// With 100 of each currency the hoe is affordable, so here the refusal comes from the
 			// open transaction of the can being placed.
 			if (placing)
 			{
@@ -453,11 +470,11 @@
 			}
 			int placed = _roof.transform.childCount;
 
-			// A refusal leaves the roof and the money as they were. Short of money, 'CantBuy'
+			// A refusal leaves the roof and both balances as they were. When short, 'CantBuy'
 			// plays; during placing, no sound is added after the can's 'Buying'.
 			Assert.False(Find(ShelfTypes.Tools, Lot(ShelfTypes.Tools)).Buy());
 			Assert.Equal(placed, _roof.transform.childCount);
-			Assert.Equal(money, level.money);
+			Balances(money, crystals);
 			Assert.Equal(placing ? new[] { "Buying" } : new[] { "CantBuy" }, Sounds());
 		}
 
